When the timeline is zoomed in on a long event, drawing that event's graph takes far more work than the picture on screen needs. Every pixel column across the event's whole width is evaluated, including all those scrolled out of sight, and the whole evaluation runs twice, once for the filled shape and once for its outline. The cost of a redraw should follow the size of the content area, not the length of the event. The visible part of the fill and outline must look exactly as it does today, for value graphs and for looping scene phase alike.

The graph of an event is drawn one point per pixel column. The count comes from the event's duration divided by the timeline state's Duration, minus one, and both loops run from zero up to that count. Nothing in the loop bounds refers to the width of the content area, so an event that spans many screens is sampled over its full width even though only a slice can ever reach the canvas.

The second cost is repetition. Once the filled shape is drawn, the code recomputes the minimum and maximum, recomputes the column count, builds a second path and evaluates every column again to stroke the outline. The arithmetic in both passes is identical: the same phase or display value, the same normalisation into the vertical range, the same scaling to trackHeight - 2. Only the baseline points and the paint differ.

A concrete case shows the scale. Take an event lasting 600000 units at a Duration of 1, with its left edge at x1 = -300000 and a content width of 800. The present count is 599999, and the two passes together make 1199998 evaluations for one event in one frame. About 800 of those columns lie in view. The OpenGL window calls Draw to paint the timeline, so this is probably repeated on every refresh, including during playback and scrolling.

I want the loops to run over a range of columns instead of the full count. The first column is the one at the left edge of the content area, minus a small margin, and never below zero. The last is the one at the right edge, plus the same margin, and never above the existing count. For the long event that gives 299996 as the first column and 300804 as the exclusive end, so 808 evaluations serve both fill and outline.

The margin is needed because cutting a polyline changes how its new end is drawn. The outline is 1.5 pixels wide and uses the default miter joins, whose tips can reach about three pixels from their vertex with the default limit. Where a sawtooth drops steeply, a lost join right at the border could show up as a missing spike. Keeping four columns on each side leaves the altered ends outside the area that the file's own header comment describes as the clip, so they cannot be noticed.

The denominator of the sample position has to stay the full column count. If I divided by the number of visible columns, the whole curve would be squeezed into the window and would slide as the user scrolls. Keeping k as the column index over the full count means column 300000 of the long event still evaluates at 300000 / 599999, exactly as it does now, and the scene phase at that column is unchanged too.

For the repetition, I collect the computed points once and let both drawings read them. The filled shape starts on the track bottom under the first point, follows the points, and returns to the bottom at the end column. The outline starts on the first point and follows the rest. That keeps the existing distinction, where the stroke does not rise from the baseline, without needing a conditional inside the loop.

One alternative is to stroke the filled path itself and skip the second path altogether. That would draw an outline up both sides, which today's picture does not have. Another is to keep the two passes and limit each to the visible columns. That fixes the growth with event length, but it leaves two copies of the range and value arithmetic that must stay in step, and the range logic would become one more thing to duplicate.

I also considered caching the finished path per event between frames. It would have to be invalidated on zoom, on scrolling, on a change of track height and on every graph edit, and the selected graph is probably edited live. With the work bounded by the content width, the extra state does not seem justified. A coarser sampling step for long events is no better, because it would visibly change steep curves.

A short event that is fully in view must come out untouched. With 300 units at Duration 10, x1 = 50 and a content width of 800, the count is 29. The first column is clamped up to 0 and the end is the smaller of 29 and 754, so it stays 29. The shape still starts at x = 50 and closes at x = 79, and the 29 points have the same coordinates as before. They are just computed once instead of twice.

Very narrow events need a look as well. If the duration is below one column, the count is -1 or 0 and the loops already do nothing. Today the fill path then holds only two points on the baseline, which enclose no area. With no points collected I skip both drawings, so nothing appears in either case. The list's initial capacity must not be negative, so it is clamped to zero. An event with a single column still gets an outline path with one move and no line, as now.

The looping branch keeps its guard on the scene duration. When that duration is not positive, the loop is skipped, the modulo is never reached and the collection stays empty, so nothing is drawn, just as an empty path draws nothing today. The comment there speaks of the path staying empty, and it has to speak of the collected points instead. The note about one sample per pixel column also needs rewording, since the columns remain but only some are sampled.

Since the path construction is being rebuilt anyway, I dispose each path once it has been drawn. The present code creates two SKPath objects per graph and leaves their native memory to the finaliser, although the paints around them are wrapped in using blocks. Following the same pattern is natural here and affects nothing that is drawn. The order also stays the same: fill in color1 first, then the outline in color3 on top.

A test should render one long event with a varying graph at several scroll positions and compare the content area pixel by pixel with a rendering over the full column range. The useful positions are the event's start in view, its end in view, and both ends outside. The same comparison belongs on the looping sawtooth with a drop placed right at the left and right borders, because that is where too small a margin would show. Counting the display value calls for the long event would pin the bound itself, at 808 for the numbers above.

@@ -3,6 +3,7 @@
  * same control. Draw paints the top and left panels from one saved matrix, then clips to the
  * content area and draws track stripes, optional grid lines, the player background, a fade at the
  * range end, each visible event with its graph and label, the editor overlay and the cursor lines.
+ * Event graphs are sampled only for the pixel columns in or just beside the content area.
  * Time maps to pixels as (time - (StartPosition + startVisibleTime)) / Duration, so Duration works
  * as time units per pixel. GetVisibleEventBounds and GetTimelineViewport reuse that mapping to
  * report event rectangles and panel positions. scenesPreviews keeps scene preview bitmaps between
@@ -78,6 +79,10 @@
 			// a track.
 			float unit = this.WindowContext.DrawingPointSize;
 
+			// Extra graph columns kept on each side of the content area, so the cut ends of a
+			// graph outline and their line joins stay outside the clip.
+			const int graphEdgeColumns = 4;
+
 			SKColor bkgColor = new SKColor(0, 0, 0);
 			SKColor line0Color = new SKColor(48, 48, 48);
 			SKColor line1Color = new SKColor(64, 64, 64);
@@ -283,11 +288,18 @@
 
 								if (graph.IsAllowedY)
 								{
-									// One sample per pixel column across the event, minus one: an
+									// One pixel column per step across the event, minus one: an
 									// event of 300 units at Duration 10 gives 29 columns.
 									int pixels = (int)(ev.Duration / timeline.GetState().Duration - 1);
 
-									var path = new SKPath();
+									// Only columns near the content area are sampled. With x1 =
+									// -1000 and a width of 800, they run from 996 up to 1804 or
+									// the end of the event, whichever comes first.
+									int firstColumn = Math.Max(0, (int)Math.Floor(-x1) - graphEdgeColumns);
+									int lastColumn = Math.Min(pixels, (int)Math.Ceiling(origRect.Width - x1) + graphEdgeColumns);
+
+									// The sampled points are shared by the fill and the outline.
+									var curve = new List<SKPoint>(Math.Max(0, lastColumn - firstColumn));
 
 									if (drawLoops)
 									{
@@ -295,15 +307,11 @@
 										var effectDuration = ef.Duration;
 
 										// A non-positive scene duration skips the loop, so the
-										// modulo below never divides by zero and the path stays
+										// modulo below never divides by zero and the curve stays
 										// empty.
 										if (0 < sceneDuration)
 										{
-											// Starting and ending on the track bottom closes the
-											// filled shape along the baseline.
-											path.MoveTo(x1, y2);
-
-											for (int i1 = 0; i1 < pixels; i1++)
+											for (int i1 = firstColumn; i1 < lastColumn; i1++)
 											{
 												var k = (double)i1 / pixels;
 												var d1 = k * effectDuration;
@@ -317,77 +325,15 @@
 												j1 = (j1 - minY) / (maxY - minY);
 												j1 *= trackHeight - 2;
 
-												path.LineTo(x1 + i1, y2 - j1);
-											}
-
-											path.LineTo(x1 + pixels, y2);
-										}
-									}
-									else
-									{
-										path.MoveTo(x1, y2);
-
-										for (int i1 = 0; i1 < pixels; i1++)
-										{
-											var k = (float)i1 / pixels;
-
-											var y3 = (float)graph.GetDisplayValue(k);
-											y3 = (y3 - minY) / (maxY - minY);
-											y3 *= trackHeight - 2;
-
-											path.LineTo(x1 + i1, y2 - y3);
-										}
-
-										path.LineTo(x1 + pixels, y2);
-									}
-
-									paint.Color = color1;
-									paint.Style = SKPaintStyle.Fill;
-
-									canvas.DrawPath(path, paint);
-								}
-
-								// This second pass builds the same curve as an open line without
-								// the baseline points and strokes it at 1.5 pixels in the outline
-								// colour.
-								minY = Math.Min(0, (float)graph.GetMinimum());
-								maxY = Math.Max(1, (float)graph.GetMaximum());
-
-								if (graph.IsAllowedY)
-								{
-									int pixels = (int)(ev.Duration / timeline.GetState().Duration - 1);
-
-									var path = new SKPath();
-
-									if (drawLoops)
-									{
-										var sceneDuration = ef.Scene.Duration;
-										var effectDuration = ef.Duration;
-
-										if (0 < sceneDuration)
-										{
-											for (int i1 = 0; i1 < pixels; i1++)
-											{
-												var k = (double)i1 / pixels;
-												var d1 = k * effectDuration;
-
-												var j1 = (float)((long)d1 % sceneDuration) / sceneDuration;
-
-												j1 = (j1 - minY) / (maxY - minY);
-												j1 *= trackHeight - 2;
-
-												// The first sample uses MoveTo so the stroke does
-												// not rise from the baseline.
-												if (i1 == 0)
-													path.MoveTo(x1 + i1, y2 - j1);
-												else
-													path.LineTo(x1 + i1, y2 - j1);
+												curve.Add(new SKPoint(x1 + i1, y2 - j1));
 											}
 										}
 									}
 									else
 									{
-										for (int i1 = 0; i1 < pixels; i1++)
+										// k is taken over the full column count, so a column has
+										// the same value at every scroll position.
+										for (int i1 = firstColumn; i1 < lastColumn; i1++)
 										{
 											var k = (float)i1 / pixels;
 
@@ -395,18 +341,46 @@
 											y3 = (y3 - minY) / (maxY - minY);
 											y3 *= trackHeight - 2;
 
-											if (i1 == 0)
-												path.MoveTo(x1 + i1, y2 - y3);
-											else
-												path.LineTo(x1 + i1, y2 - y3);
+											curve.Add(new SKPoint(x1 + i1, y2 - y3));
 										}
 									}
 
-									paint.Color = color3;
-									paint.StrokeWidth = 1.5f;
-									paint.Style = SKPaintStyle.Stroke;
-
-									canvas.DrawPath(path, paint);
+									if (0 < curve.Count)
+									{
+										// Starting and ending on the track bottom closes the filled
+										// shape along the baseline.
+										using (var path = new SKPath())
+										{
+											path.MoveTo(curve[0].X, y2);
+
+											foreach (var point in curve)
+												path.LineTo(point);
+
+											path.LineTo(x1 + lastColumn, y2);
+
+											paint.Color = color1;
+											paint.Style = SKPaintStyle.Fill;
+
+											canvas.DrawPath(path, paint);
+										}
+
+										// The outline is the same curve as an open line without the
+										// baseline points, stroked at 1.5 pixels. It starts on the
+										// first sample, so it does not rise from the baseline.
+										using (var path = new SKPath())
+										{
+											path.MoveTo(curve[0]);
+
+											for (int i1 = 1; i1 < curve.Count; i1++)
+												path.LineTo(curve[i1]);
+
+											paint.Color = color3;
+											paint.StrokeWidth = 1.5f;
+											paint.Style = SKPaintStyle.Stroke;
+
+											canvas.DrawPath(path, paint);
+										}
+									}
 								}
 							}
 						}
